The rows of the growth fund reward list tell a player that an entry is out of reach, but never how far away it is. A locked entry only shows the cannot marker. The row already has a finish_counts child, but it is always hidden, so the player cannot see how many purchases are still needed.

Each unclaimed entry should show its progress as "count/required", for example 49/50, and mark the text once the goal is reached. Claimed entries show no progress. The list should also be able to refresh a row's count after a purchase without rebuilding its reward icons.

Today a row becomes claimable when the holder's bought count reaches the entry's RequiredCount. `ShowItem` copies `ActivityGrowthFundHolder.Instance.GrowthFundBoughtCount` into `m_BuyCount` and loads the reward config. It then runs `ShowView`, `ShowRewards` and `UpdateBtnState`. `ShowView` only writes the requirement text from string "285" with RequiredCount. `UpdateBtnState` hides the button and the cannot marker, then shows one of three states. Nothing on the row says what the current count is.

The layout already has a place for this. `BindElement` looks up `finish_counts` and deactivates it right away, and nothing turns it back on. So a row that needs 50 purchases while the player has 49 looks exactly like one where the player has 0. That is the gap I want to close: the data is on hand in `m_BuyCount`, and a slot for it exists in the prefab.

I plan to keep a reference to that child instead of hiding it and forgetting it, and to fill it with a "count/required" text. `BindElement` still deactivates it at first, so a row that has not been shown yet looks the same as today. It also resolves a `UILabel`. First it tries the child itself with `GetComponent<UILabel>()`. If that finds nothing, it tries a `Label` child through `FindThenScript<UILabel>`, the same way the button label is found. I don't know for sure which form the prefab uses, so trying both is the safe choice. If neither exists, the progress simply stays hidden and the row behaves as it does now.

The display logic goes into its own private step, `ShowProgress`, called from `ShowItem` between `ShowRewards` and `UpdateBtnState`. I considered folding it into `UpdateBtnState`, since that method already branches on the same states. But that method is about the button and the marker, and its doc comment describes exactly those controls. Keeping the progress separate leaves that comment true. It also lets a later refresh call both steps without reloading the reward icons.

The rules are simple. A claimed entry hides the progress, because the count no longer means anything there. Any unclaimed entry shows the count and the requirement. The shown count is clamped between 0 and RequiredCount, and RequiredCount itself is floored at 0, so odd data cannot produce text like "-3/50" or "120/50". Once the goal is reached the label turns green, otherwise it stays white. This matches the white/magenta tinting the button already does in `UpdateBtnState`, and it relies only on `Color` and `Mathf` from `UnityEngine`, which the file already imports.

Here is an example under the present lines: RequiredCount 50 and a bought count of 49. The button is hidden, the cannot marker is shown, and `finish_counts` stays hidden. Under the new lines the same row also shows "49/50" in white. With a bought count of 120 and RequiredCount 50, the row today shows the active white button with the "287" label and no count. Afterwards it also shows "50/50" in green. A claimed row with any count looks exactly as before, with the progress hidden.

The unlock condition `m_BuyCount >= m_CurCfg.RequiredCount` is written out twice today, once in `ClickGetBtnEvent` and once in `UpdateBtnState`. The progress color needs it a third time. Instead of a third copy, I pull it into a private `IsCountReached` and use it in all three places. The comparison itself does not change, so the claim check still sends at 50 and shows tip "284" at 49. I leave the unused `curLv` locals next to those conditions alone. They do no harm, and removing them has nothing to do with this feature.

The second half of the request is refreshing. `ShowItem` reads the count only once, and the comment there says it reflects the holder's last sync. If the player buys while the list is open, the rows keep their old count until the whole list is rebuilt. I add a public `RefreshCount` that re-reads `GrowthFundBoughtCount` and runs `ShowProgress` and `UpdateBtnState`. It skips `ShowRewards`, because the reward list does not depend on the count. `ShowRewards` reuses icons by name, so calling it again would not break anything, but it would be wasted work.

`RefreshCount` has to be safe on a row that has not been shown yet, because `m_CurCfg` is null until `ShowItem` runs. So it returns early in that case. I check only `m_CurCfg`, not `m_CurData`, since `ShowItem` sets `m_CurData` just before the config, and the config is what `IsCountReached` dereferences. The config object from `GetCfg` is almost certainly a reference type, like the other configs the file handles. This is the one guard the new public entry point really needs.

I also update the comment in `ShowItem` about when the count is read so that it mentions `RefreshCount`. The class header says the row fills in the requirement text, the reward icons and the claim button, so it now gets the progress text too. The doc comments of `ClickGetBtnEvent` and `UpdateBtnState` stay accurate as they are, because their behavior does not change.

For callers nothing breaks. `ActivityNumberPackView` calls `BindElement` and then `ShowItem` with the activity id, the sub item, the bought flag and its refresh action. Both signatures stay the same. The only visible difference is the new progress text on unclaimed rows, which is what the task asks for. The view probably rebuilds the rows through the update action after a claim, so claiming keeps working as it does now. Whether the view should start calling `RefreshCount` after a purchase is a separate decision for that file.

One thing to watch: `BindElement` can run more than once on a reused object, because the view calls it every time it shows a row. Each call finds the child again, hides it and resolves the label again. Since `ShowItem` always follows and calls `ShowProgress`, the final state is the same either way.

A test should pin down these cases. A RequiredCount of 50 with counts 0, 49, 50 and 120 should give "0/50" white, "49/50" white, "50/50" green and "50/50" green. A claimed entry should hide the progress whatever the count. A prefab without any label under `finish_counts` should keep it hidden and not throw. `RefreshCount` before `ShowItem` should do nothing. After `ShowItem`, with the holder's count raised from 49 to 50, it should switch the row from the cannot marker and "49/50" to the active claim button and a green "50/50".

@@ -2,7 +2,8 @@
  * Drives one row of the growth fund reward list, where an entry unlocks when the holder's bought
  * count reaches the entry's RequiredCount. ShowItem reads that count from ActivityGrowthFundHolder
  * and loads the entry's reward config. It then fills in the requirement text, a table of reward
- * icons and the claim button. A claim sends a request; once the server answers, the rewards are
+ * icons, the "count/required" progress of unclaimed entries and the claim button. A claim sends a
+ * request; once the server answers, the rewards are
  * shown, and the refresh callback runs when the popup closes.
  */
 using System;
@@ -24,6 +25,13 @@
     /// state and when claiming.
     /// </summary>
     int m_BuyCount;
+
+    /// <summary>
+    /// Row child that shows how far the bought count is from RequiredCount, e.g. "49/50".
+    /// It stays hidden for claimed entries and when no label can be found on it.
+    /// </summary>
+    private GameObject m_FinishCounts;
+    private UILabel m_FinishCountsLabel;
 
     private GrowthFundRewardCfg m_CurCfg;
     private ActivityGrowthFundSubItem m_CurData;
@@ -42,7 +50,15 @@
         m_GetBtn.transform.localPosition = new Vector3(oldPos.x, 0, 0);
         m_BtnLabel = m_GetBtn.FindThenScript<UILabel>("Label");
         m_Cannot = gameObject.FindCom("cannot");
-        gameObject.FindCom("finish_counts").SetActive(false);
+        // The progress child starts hidden; ShowProgress decides per entry whether to show it.
+        // Its label is either on the child itself or on a "Label" child below it.
+        m_FinishCounts = gameObject.FindCom("finish_counts");
+        m_FinishCounts.SetActive(false);
+        m_FinishCountsLabel = m_FinishCounts.GetComponent<UILabel>();
+        if (null == m_FinishCountsLabel)
+        {
+            m_FinishCountsLabel = m_FinishCounts.FindThenScript<UILabel>("Label");
+        }
 
         UIEventListener.Get(m_GetBtn).onClick = (GameObject a) =>
         {
@@ -69,7 +85,7 @@
         else
         {
             int curLv = NSGameData.GameData.MainRole.Level;
-            if(m_BuyCount >= m_CurCfg.RequiredCount)
+            if(this.IsCountReached())
             {
                 NetMsg_ActivityGrowthFund.SendGetGrowthFundReward(m_CurData.CfgId, delegate
                 {
@@ -93,6 +109,7 @@
         this.m_UpdateAction = action;
 
         // The count is read when the row is shown, so it reflects the holder's last sync.
+        // RefreshCount reads it again later without rebuilding the reward icons.
         m_BuyCount = ActivityGrowthFundHolder.Instance.GrowthFundBoughtCount;
         this.m_Bought = buy;
         this.m_CurData = data;
@@ -103,12 +120,56 @@
 
         this.ShowView();
         this.ShowRewards();
+        this.ShowProgress();
         this.UpdateBtnState();
     }
 
+    /// <summary>
+    /// Re-reads the bought count from ActivityGrowthFundHolder and updates the progress text and
+    /// the button state, keeping the reward icons as they are. Does nothing before ShowItem.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (null == this.m_CurCfg)
+        {
+            return;
+        }
+        m_BuyCount = ActivityGrowthFundHolder.Instance.GrowthFundBoughtCount;
+        this.ShowProgress();
+        this.UpdateBtnState();
+    }
+
     private void ShowView()
     {
         m_Des.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("285").Text, this.m_CurCfg.RequiredCount);
+    }
+
+    /// <summary>
+    /// Shows "count/required" for entries that are not claimed yet, in green once the count is
+    /// reached and in white before. The shown count stays between 0 and RequiredCount, so a count
+    /// of 120 against 50 reads "50/50". Claimed entries hide the progress.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (null == m_FinishCountsLabel || m_CurData.IsGet)
+        {
+            m_FinishCounts.SetActive(false);
+            return;
+        }
+        int required = Mathf.Max(0, m_CurCfg.RequiredCount);
+        int shown = Mathf.Clamp(m_BuyCount, 0, required);
+        m_FinishCountsLabel.text = string.Format("{0}/{1}", shown, required);
+        m_FinishCountsLabel.color = this.IsCountReached() ? Color.green : Color.white;
+        m_FinishCounts.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the bought count has reached the entry's RequiredCount. Shared by the claim check,
+    /// the button state and the progress color so all of them read the same condition.
+    /// </summary>
+    private bool IsCountReached()
+    {
+        return m_BuyCount >= m_CurCfg.RequiredCount;
     }
 
     /// <summary>
@@ -200,7 +261,7 @@
         else
         {
             int curLv = NSGameData.GameData.MainRole.Level;
-            if(m_BuyCount >= m_CurCfg.RequiredCount)
+            if(this.IsCountReached())
             {
 
                 m_GetBtn.SetActive(true);
